Route finding between metro stations ignores line changes entirely. Today a route that hops between lines at every chance counts the same as one that stays on a single train, as long as it has as many stops. The line the traveller starts on is checked and then forgotten. Routes should start on the given start line and treat each change of line as costing something, with the cost adjustable per map and set by default to a few stops. Setting the cost to zero should still give fewest-stop routes. The returned list of stations must keep its shape, with one entry per station and none doubled at a change.

At present GetStationListPath checks that each endpoint lies on the line given for it. After that it runs a plain breadth-first search over station ids. When it dequeues a station it goes through every line, finds the station's index with FindIndex, and enqueues the neighbours at index - 1 and index + 1. The previous dictionary is keyed by station id alone. So a station is one node whatever line it was reached on, and moving from one line to another at a shared station costs nothing. The header comment says this plainly. It also means fromLineId only takes part in the validity check. The route can leave on any line from the first step.

For a metro game that is the wrong measure. Riders care about changes, and the game probably passes its current line as the start line because the player is already on that train. Take line 1 with stations 10, 11, 12, 13, 14 and line 2 with 11, 20, 14, going from 10 on line 1 to 14. The present search dequeues 10, reaches 11, then from 11 enqueues 12 through line 1 and 20 through line 2. It settles 12, which enqueues 13, and then 20, which reaches 14. The answer is 10, 11, 20, 14: three stops and one change. Many riders would rather sit through four stops on line 1.

The fix is to search over stops instead of stations, where a stop is a station as reached on one line. I add a small private struct, RouteStop, holding StationId and LineId. A struct of two ints works as a dictionary key through the default value equality, so I don't need a hand-written hash. From a stop the edges are the two neighbours on the same line, each costing one, and the same station on every other line that lists it, costing a transfer. The cost comes from a new serialized field _transferCost, default 3, exposed through a TransferCost property whose setter clamps to zero or more. The search itself also clamps with Mathf.Max, so a negative inspector value cannot break the ordering. Once edges have different costs, breadth-first order no longer gives the cheapest route, so I use a cheapest-first (Dijkstra) search.

I considered keeping the breadth-first loop and only breaking ties on the number of changes. That does not work: a route with more stops but fewer changes is never even compared, because BFS settles the goal at the smallest stop count. A lexicographic "fewest changes, then fewest stops" rule would be a special case of the weighted form with a huge transfer cost. The weighted form also covers the common case where a detour of one stop is worth it to avoid a change and a detour of ten is not. For the priority queue I select the minimum from a List by linear scan instead of relying on a sorted container. Maps here are small, at a handful of lines, and this keeps to collections the file already uses. A private static Reach helper records a cheaper cost and predecessor and adds the stop to open if it is not already there. With non-negative costs a settled stop can never be improved, so no separate closed set is needed.

The start stop is (fromStationId, fromLineId) at cost 0, so the start line now matters: leaving on another line pays a transfer at the first station. The goal is any stop whose StationId is toStationId. Changing lines at the destination gains nothing, so toLineId stays only a validity check, and I rewrite the comment above that check to say so. The search stops at the first goal stop it settles, which is a cheapest one. If open empties first, the method logs the same "No path from" message and returns null, as before. Unknown lines, stations not on their lines, and unreachable stations all still give null, which is what the existing test for 17 on line 1 to 99 on line 4 expects.

Path reconstruction walks previous back from the goal stop and inserts at the front, as now. A transfer step keeps the station id, though, so walking back naively would list the change station twice. I insert only when the station id differs from the current head of the list. The loop stops after handling the start stop, compared with Equals on the struct. When start and goal are the same station, the start stop is settled immediately and the path is just that station, as the old comment promised. I rewrite that comment's example to show a change at 3 that yields 1, 3, 5 with no duplicate.

On the example above with the default cost of 3, staying on line 1 costs 4. Going 10 to 11 costs 1, the change to line 2 brings it to 4, 20 is 5 and 14 is 6. The new result is 10, 11, 12, 13, 14. With TransferCost set to 0 the line 2 route costs 3 and wins, giving 10, 11, 20, 14, the same as the present code. Ties go to the earliest entry in open because the scan uses a strict less-than, so results stay deterministic.

Other things in the method change along with this. The header comment says the search is breadth-first and that line changes are free, so it has to describe the weighted search and the start line instead. The old previous map of ints and the Queue give way to the cost and previous dictionaries keyed by RouteStop and a List for open. The return type and the StaNode shape stay as they are, so the interactive map that consumes the path needs no change. Only which stations appear can differ.

Tests should pin down the two-line example at both transfer costs. They should check that the start line is honoured: a route from a shared station where the fastest way out is on the other line should cost a transfer. They should also cover start equal to goal, an unreachable goal returning null, and that no station appears twice in a row after a change.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single MapMgr across scene loads, loads the metro map from an XML text resource, and
  * finds paths between stations. LoadMapObject must run before GetStationListPath, which reads
- * _map. The search is breadth-first, and two stations are joined when they sit next to each other
- * in any line's list. The result therefore has the fewest stops, not the shortest distance, and
- * changing lines costs nothing.
+ * _map. The search is cheapest-first over stations as reached on a particular line: moving to the
+ * next station in a line's list costs one, and changing lines at a shared station costs
+ * TransferCost. The route starts on the given start line, so the result has the fewest stops once
+ * line changes are weighed in, not the shortest distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
   private string _mapFileName = "Map/MetroMap";
 
   private Map _map;
+
+  // Extra cost of changing lines, counted in stops. Zero gives the fewest stops whatever the
+  // number of changes.
+  [SerializeField]
+  private int _transferCost = 3;
+
+  // A station as reached on one line. The same station on two lines gives two distinct stops.
+  private struct RouteStop {
+    public int StationId;
+    public int LineId;
+
+    public RouteStop(int stationId, int lineId) {
+      StationId = stationId;
+      LineId = lineId;
+    }
+  }
 
   void Awake() {
     if (Instance != null && Instance != this) {
@@ -39,48 +56,93 @@
   public List<StaNode> GetStationListPath(int fromStationId, int fromLineId, int toStationId, int toLineId) {
     Line fromLine = _map.LinesList.Find(l => l.Id == fromLineId);
     Line toLine = _map.LinesList.Find(l => l.Id == toLineId);
-    // Each endpoint must be on the line given for it, but the lines play no further part, because
-    // the search below walks every line.
+    // Each endpoint must be on the line given for it. The route starts on fromLine, but it may end
+    // at the goal station on any line, since changing lines there would gain nothing.
     if (fromLine == null || toLine == null || !fromLine.StationsList.Exists(s => s.Id == fromStationId) || !toLine.StationsList.Exists(s => s.Id == toStationId)) {
       Debug.Log("No path from " + fromStationId + " to " + toStationId);
       return null;
     }
 
-    // previous maps each reached station id to the id it was reached from. The start maps to
-    // itself, which also marks it as visited.
-    Dictionary<int, int> previous = new Dictionary<int, int>();
-    Queue<int> open = new Queue<int>();
-    previous[fromStationId] = fromStationId;
-    open.Enqueue(fromStationId);
-    while (open.Count > 0 && !previous.ContainsKey(toStationId)) {
-      int current = open.Dequeue();
-      foreach (Line line in _map.LinesList) {
-        int index = line.StationsList.FindIndex(s => s.Id == current);
-        if (index < 0) {
-          continue;
+    // cost holds the cheapest known cost of each reached stop, and previous the stop it was
+    // reached from. The start maps to itself. open holds reached stops not yet settled; the
+    // cheapest of them is settled next, so the first settled stop at the goal station is a
+    // cheapest one.
+    int transferCost = Mathf.Max(0, _transferCost);
+    RouteStop start = new RouteStop(fromStationId, fromLineId);
+    Dictionary<RouteStop, int> cost = new Dictionary<RouteStop, int>();
+    Dictionary<RouteStop, RouteStop> previous = new Dictionary<RouteStop, RouteStop>();
+    List<RouteStop> open = new List<RouteStop>();
+    cost[start] = 0;
+    previous[start] = start;
+    open.Add(start);
+    RouteStop goal = start;
+    bool found = false;
+    while (open.Count > 0) {
+      int best = 0;
+      for (int i = 1; i < open.Count; i++) {
+        if (cost[open[i]] < cost[open[best]]) {
+          best = i;
         }
-        for (int next = index - 1; next <= index + 1; next += 2) {
-          if (next >= 0 && next < line.StationsList.Count && !previous.ContainsKey(line.StationsList[next].Id)) {
-            previous[line.StationsList[next].Id] = current;
-            open.Enqueue(line.StationsList[next].Id);
-          }
+      }
+      RouteStop current = open[best];
+      open.RemoveAt(best);
+      if (current.StationId == toStationId) {
+        goal = current;
+        found = true;
+        break;
+      }
+      int reached = cost[current];
+      Line line = _map.LinesList.Find(l => l.Id == current.LineId);
+      int index = line.StationsList.FindIndex(s => s.Id == current.StationId);
+      for (int next = index - 1; next <= index + 1; next += 2) {
+        if (next >= 0 && next < line.StationsList.Count) {
+          Reach(new RouteStop(line.StationsList[next].Id, line.Id), current, reached + 1, cost, previous, open);
+        }
+      }
+      foreach (Line other in _map.LinesList) {
+        if (other.Id != current.LineId && other.StationsList.Exists(s => s.Id == current.StationId)) {
+          Reach(new RouteStop(current.StationId, other.Id), current, reached + transferCost, cost, previous, open);
         }
       }
     }
 
-    if (!previous.ContainsKey(toStationId)) {
+    if (!found) {
       Debug.Log("No path from " + fromStationId + " to " + toStationId);
       return null;
     }
     List<StaNode> path = new List<StaNode>();
-    // Walks back from the goal through previous, inserting at the front, so the list runs from
-    // start to goal. For example, if 5 was reached from 3 and 3 from 1, the path is 1, 3, 5; if
-    // start equals goal, the path is just the start.
-    for (int id = toStationId; id != fromStationId; id = previous[id]) {
-      path.Insert(0, new StaNode { id = id });
+    // Walks back from the goal stop through previous, inserting at the front, so the list runs from
+    // start to goal. A line change keeps the station, so it adds no second entry for it. For
+    // example, if 5 was reached from 3 on line 2, 3 on line 2 from 3 on line 1 and that from 1, the
+    // path is 1, 3, 5; if start equals goal, the path is just the start.
+    for (RouteStop stop = goal; ; stop = previous[stop]) {
+      if (path.Count == 0 || path[0].id != stop.StationId) {
+        path.Insert(0, new StaNode { id = stop.StationId });
+      }
+      if (stop.Equals(start)) {
+        break;
+      }
     }
-    path.Insert(0, new StaNode { id = fromStationId });
     return path;
+  }
+
+  // Records that next can be reached from current at nextCost, unless it is already known at that
+  // cost or less.
+  private static void Reach(RouteStop next, RouteStop current, int nextCost, Dictionary<RouteStop, int> cost, Dictionary<RouteStop, RouteStop> previous, List<RouteStop> open) {
+    int known;
+    if (cost.TryGetValue(next, out known) && known <= nextCost) {
+      return;
+    }
+    cost[next] = nextCost;
+    previous[next] = current;
+    if (!open.Contains(next)) {
+      open.Add(next);
+    }
+  }
+
+  public int TransferCost {
+    get { return _transferCost; }
+    set { _transferCost = Mathf.Max(0, value); }
   }
 
   public Map Map {
